Repainting a grid that uses the edit-box button column does avoidable work for every cell. Each paint builds and throws away the same Arial 7 caption font, and the button is drawn even when the area being repainted does not touch it. Scrolling repeats that cost for every visible row. Starting an edit builds the same font yet again for the real button. Painting should do only the work a repaint needs, and font objects should not pile up with use. The look, size and position of both buttons must stay exactly as they are.

Paint is the method in this class whose cost multiplies. The grid calls it once per cell needing repaint, so scrolling or uncovering the window runs it for each visible row. After the base call it looks up the column twice, works out a rectangle, constructs a font, draws the button and disposes the font. Nothing about that font depends on the cell: it is always Arial at size 7. The class builds an identical object each time and drops it a moment later.

The font is also not the only object involved. The using block covers the Font, but the FontFamily passed to its constructor is a separate disposable object that nothing here disposes, so each one is left for the finalizer. With 30 visible rows and one such column, a full repaint constructs 30 fonts and 30 families for 30 identical captions. The next scroll step that repaints all the rows does it again.

The second waste is the drawing itself. Paint receives clipBounds, the area that needs repainting, and hands it to base.Paint, but then ignores it for the button. If only the left part of a cell is invalid, the themed button and its caption are still rendered in full, and the clipping region throws the result away. That rendering is probably the most expensive step in the class's own share of the method, so leaving it out when it cannot show is worth a cheap rectangle test.

For the font I want one instance kept and reused. A static readonly field is the shortest form, but it has two drawbacks. A GDI+ font must not be used by two threads at the same moment, and today every paint owns its font, so grids on separate UI threads cannot collide. One process-wide font would introduce that risk. A field with ThreadStatic, filled on first use, keeps the threads apart and costs only a null check per paint.

The other drawback concerns failure. The FontFamily constructor throws when the family is not installed. In a static initializer that exception would come wrapped in a type initialization error and would leave the whole cell class unusable. Creating the font lazily, with the very same constructor expression, keeps the original exception arising at the point of use. For the same reason I do not switch to the Font constructor that takes a family name, because it quietly substitutes another family instead of failing.

Keeping the font in each cell is no better. A grid can hold thousands of cells, each instance would carry its own font, and every one of them would then need a disposal path. Putting it on the column would spread the change into another class for a value that never varies by column. One font per thread is a fixed, small amount of state that lives as long as the thread does, so it needs no cleanup of its own.

I also consider rendering the button once into a bitmap and copying it for every cell. That would save more, but a themed button may have partly transparent corners that let the cell show through, and text drawn onto a transparent bitmap is smoothed differently. The bitmap would also have to follow theme, caption and size changes. The requirement is that nothing looks different, so I keep the direct DrawButton call and only avoid making it needlessly.

The clip test uses the button rectangle and not the cell rectangle. Take a cell at X 200, Y 40, 100 wide and 20 high, with a WidithScale of 1.5. The width is 30, so the button covers X 270 to 300. If the area to repaint covers X 200 to 250, the present lines build a font and draw the button anyway. With the new lines the rectangles do not intersect and Paint returns straight after the base call and the rectangle calculation.

If the area covers X 265 to 275 instead, the rectangles overlap by five pixels and the button is drawn in full, as now, with the graphics clip trimming it. The boundary is also right: an area ending at X 270 contains no pixel of a button starting there, and IntersectsWith treats touching edges as no intersection. A scale large enough to push the button beyond the left edge of the cell is handled as well, because the test looks at the real button rectangle.

The early return sits after base.Paint, so background, borders and text are painted exactly as before in every case. Nothing else follows the button drawing in Paint, so returning skips only that step. A CellPainting handler that asks the grid to paint a cell with its own clip rectangle probably reaches this test with that rectangle. Honouring it is what the parameter means, and the base implementation already receives the same value.

The editing path has the same font problem in a worse form. Each time the editing control shows, it makes a new Arial 7 font for the real Button and never disposes it. Starting an edit is far less frequent than painting, but this is the same caption in the same font, so it should use the shared one. Assigning a Font to a control does not hand over ownership, and disposing the control leaves the font alone, so sharing it between buttons and paints is safe as long as no code here disposes it. I state that rule next to the font.

Both paths also calculate the button size separately with the same formula, and the editing path asks the grid for the cell's display rectangle twice. I want one helper that turns a cell rectangle and a scale into button bounds. Paint needs the whole rectangle for the clip test, while the editing path needs only its width and height, since docking decides the position. The cast to int stays as it is: a height of 21 at scale 1.5 gives 31.5 and is still cut to 31 in both places.

The column is looked up once per method and kept in a local. That saving is tiny next to the font, but both methods read the caption and the scale from the same column, and the lookup and cast are then written once. The lookup expression itself stays, so a cell outside its expected column type fails as it does now. The summary comment saying the font is created and disposed on every paint becomes false and has to be rewritten, and the class comment is a good place to say why Paint is kept lean.

A test should pin down unchanged output first: render a grid with such a column to a bitmap at scales 1 and 1.5 and compare it with the present rendering. A small subclass can then call Paint with the clip rectangles from the example, checking that the button area stays untouched for X 200 to 250 and is drawn for X 265 to 275. For the editing path, starting an edit twice should show a button of the same width, height, caption and font values as today, and both buttons should hold the same Font instance. I would rather check those facts than assert a timing, which would vary from machine to machine.

@@ -5,6 +5,9 @@
  * Outside editing, OnMouseClick calls the handler for a click on the painted area. During editing,
  * InitializeEditingControl subscribes to EditingControlShowing, whose handler adds the button and
  * routes its clicks to cellbtn_Click. Both click paths share the bClickHanding flag.
+ * Paint runs for every visible cell on each scroll step, so its own work is kept small: the caption
+ * font is made once per thread and kept, and the button is left out when the area being repainted
+ * does not reach it. The real Button uses the same font and the same size rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +27,60 @@
         /// call the handler again.
         /// </summary>
         private bool bClickHanding =false;
+
+        /// <summary>
+        /// Backing field of ButtonFont. It has no initializer, because that would run only for the
+        /// first thread; every other thread would find null.
+        /// </summary>
+        [ThreadStatic]
+        private static Font buttonFont;
+
+        /// <summary>
+        /// Arial 7, the caption font of both the painted and the real button. All cells of a thread
+        /// share it, so it must not be disposed by the code that uses it. Each UI thread gets its
+        /// own, because a GDI+ font must not be used by two threads at the same time.
+        /// </summary>
+        private static Font ButtonFont
+        {
+            get
+            {
+                if (buttonFont == null)
+                {
+                    buttonFont = new Font(new FontFamily("Arial"), 7);
+                }
+                return buttonFont;
+            }
+        }
+
+        /// <summary>
+        /// The button area inside a cell: as high as the cell, with a width of cell height times
+        /// scale (cut to whole pixels), and ending at the right edge of the cell.
+        /// </summary>
+        private static Rectangle GetButtonBounds(Rectangle cellBounds, float scale)
+        {
+            int width = (int)(cellBounds.Height * scale);
+            return new Rectangle(cellBounds.Right - width, cellBounds.Top, width, cellBounds.Height);
+        }
+
         /// <summary>
         /// The button is drawn after the base text, over the right part of the cell, with a width
         /// of cell height times WidithScale. For example, a 20-pixel-high cell with scale 1.5 gets
-        /// a 30-pixel button running from Right-30 to Right. The Arial 7 font is created and
-        /// disposed on every paint.
+        /// a 30-pixel button running from Right-30 to Right. It is drawn only when clipBounds
+        /// reaches into that area.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, 
                         errorText, cellStyle, advancedBorderStyle, paintParts);
-            string btnCaption = (DataGridView.Columns[ColumnIndex] as DataGridViewEditboxButtonColumn).ButtonCaption;
-            float scale = (DataGridView.Columns[ColumnIndex]as DataGridViewEditboxButtonColumn).WidithScale;
-            int width = (int)(cellBounds.Height * scale);
-            Rectangle rBtn = new Rectangle(cellBounds.Right - width, cellBounds.Top, width, cellBounds.Height);
-            using (Font f = new Font(new FontFamily("Arial"), 7))
-            {
-                ButtonRenderer.DrawButton(graphics, rBtn, btnCaption, f, TextFormatFlags.HorizontalCenter, false, PushButtonState.Default);
-            }
+            DataGridViewEditboxButtonColumn column = DataGridView.Columns[ColumnIndex] as DataGridViewEditboxButtonColumn;
+            Rectangle rBtn = GetButtonBounds(cellBounds, column.WidithScale);
+            // Drawing the themed button is costly, and nothing of it would show when the area being
+            // repainted lies entirely beside it. Touching edges share no pixel and do not count.
+            if (!clipBounds.IntersectsWith(rBtn))
+            {
+                return;
+            }
+            ButtonRenderer.DrawButton(graphics, rBtn, column.ButtonCaption, ButtonFont, TextFormatFlags.HorizontalCenter, false, PushButtonState.Default);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -82,6 +121,7 @@
             DataGridView.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(DataGridView_EditingControlShowing);
             int colIndex = DataGridView.CurrentCell.ColumnIndex;
             int rowIndex = DataGridView.CurrentCell.RowIndex;
+            DataGridViewEditboxButtonColumn column = DataGridView.Columns[ColumnIndex] as DataGridViewEditboxButtonColumn;
             Button btncell = new Button();
             // Mono puts the editing control straight on the grid, with no editing panel; the button
             // then goes into the editing control itself.
@@ -98,16 +138,18 @@
             }
 
             pnParentPanel.Controls.Add(btncell);
-            btncell.Font = new Font(new FontFamily("Arial"), 7); ;
-            string btnCaption = (DataGridView.Columns[ColumnIndex] as DataGridViewEditboxButtonColumn).ButtonCaption;
-            btncell.Text = btnCaption;
+            // The shared font stays alive when the button goes; a control does not own its font.
+            btncell.Font = ButtonFont;
+            btncell.Text = column.ButtonCaption;
             btncell.Name = "btn_in_cell";
             btncell.BackColor = SystemColors.Control;
-            float scale = (DataGridView.Columns[ColumnIndex]as DataGridViewEditboxButtonColumn).WidithScale;
-            // Sized from the displayed cell rectangle like the painted button, then docked right
-            // and brought to front so it sits over the right end of the editing text box.
-            btncell.Width = (int)(DataGridView.GetCellDisplayRectangle(colIndex, rowIndex, true).Height * scale);
-            btncell.Height = DataGridView.GetCellDisplayRectangle(colIndex, rowIndex, true).Height;
+            // Sized from the displayed cell rectangle by the same rule as the painted button, then
+            // docked right and brought to front so it sits over the right end of the editing text
+            // box. Docking sets the position, so only the size of the bounds is taken.
+            Rectangle rCell = DataGridView.GetCellDisplayRectangle(colIndex, rowIndex, true);
+            Rectangle rBtn = GetButtonBounds(rCell, column.WidithScale);
+            btncell.Width = rBtn.Width;
+            btncell.Height = rBtn.Height;
             btncell.Cursor = Cursors.Default;
             btncell.Click += new EventHandler(cellbtn_Click);
             btncell.Visible = true;
